The method that builds the per-payor transaction subquery writes out the same column references again and again: the transaction id, the payor's actor and amount, and the applied target and amount. The provision split, open balance and joins only work if these repeats agree, and the long lines make that hard to check. State each of these references once, leaving the generated SQL unchanged.

The subquery is assembled from long concatenations in which most of the text is column lookups. The qualified id of SubLedgerTransaction is spelled out eight times: in the select list, the provision partition, the CASE test, the payor join, both sides of the application match, the applied payor condition and the GROUP BY. The payor's Amount appears three times, and the payor's ActorId, the AppliedToId column and the applied payor Amount twice each. Nothing ties these copies together, and AppliedDetailPayor and SubLedgerTransactionPayor both have an Amount, an ActorId and a TransactionId, so a slip between them still compiles and reads plausibly.

The repeats are not incidental. In the provision share the numerator and the windowed sum must use the same payor amount, and the partition must be the same id the rows are grouped by. In cu the two CASE branches must be one column with opposite signs. I want each reference named once at the top of the method, next to qDate, so that these lines show their arithmetic instead of their lookups. Locals suit this better than a helper method: the values matter only here, and a helper around Column would just move the long argument lists. Merging the CASE into a sign multiplied by the amount would be shorter too, but it changes the SQL for no gain, so the branches stay.

Some things I leave alone on purpose. The Date column also occurs twice, but one use projects it and the other compares it with the cutoff, and no calculation needs the two to match. FormatParam(qDate) has to stay where it is, because it is called on the builder and probably registers a parameter on each call; sharing its result could alter the parameter list. The unqualified Provision name after AS is a different form from the qualified one, so it remains a separate call.

The only shift in behaviour to consider is that five Column calls now run before the first text is appended. None of them receives the builder, so they cannot write to it, and they probably just format a name from their arguments. Each local is used with the qualified form, the one with true as the last argument, exactly where that form stands today, and the literals around it keep their spacing and commas.

A test should pin the complete generated text and its parameters for a fixed query date, and compare them before and after. On the data side, an amount of 500 with a 200 payment applied to the transaction gives a cu of 300 under the present lines, and 300 under the new ones. A provision of 90 on a transaction with payor amounts of 300 and 150 splits into 60 and 30 both ways, and if the payor amounts total zero, NULLIF still makes the share NULL. A case where the transaction is the source of an application is worth having as well, since it takes the ELSE branch and adds the amount.

@@ -72,27 +72,34 @@
             // The same cutoff is used for transaction dates and applied-detail dates, so both
             // sides of the balance are measured at one point in time.
             var qDate = QueryDate;
+            // Columns that several clauses below must agree on: the provision split, the open
+            // amount, the joins and the grouping.
+            var transactionId = Column(IndexedDataEntity.SubLedgerTransaction, StandardAttributes.Id, true);
+            var payorActorId = Column(LedgerEntity.SubLedgerTransactionPayor, SubLedgerTransactionPayorAttributes.ActorId, true);
+            var payorAmount = Column(LedgerEntity.SubLedgerTransactionPayor, SubLedgerTransactionPayorAttributes.Amount, true);
+            var appliedToId = Column(LedgerEntity.AppliedDetail, AppliedDetailAttributes.AppliedToId, true);
+            var appliedAmount = Column(LedgerEntity.AppliedDetailPayor, AppliedDetailPayorAttributes.Amount, true);
             queryBuilder += "(SELECT";
-            queryBuilder += Column(IndexedDataEntity.SubLedgerTransaction, StandardAttributes.Id, true) + ", ";
+            queryBuilder += transactionId + ", ";
             queryBuilder += Column(IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.MatterId, true) + ",";
             queryBuilder += Column(IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Date, true) + ",";
             queryBuilder += Column(IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Type, true) + ",";
             queryBuilder += Column(IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Balance, true) + ",";
             // The provision is split across the payers in proportion to each payer's share.
-            queryBuilder += "(" + Column(IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Provision, true) + " * COALESCE(" + Column(LedgerEntity.SubLedgerTransactionPayor, SubLedgerTransactionPayorAttributes.Amount, true) + ", 0) / NULLIF(SUM(COALESCE("
-                         + Column(LedgerEntity.SubLedgerTransactionPayor, SubLedgerTransactionPayorAttributes.Amount, true) + ", 0)) OVER (PARTITION BY " + Column(IndexedDataEntity.SubLedgerTransaction, StandardAttributes.Id, true) + "), 0)) AS " + Column(IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Provision, false) + ",";
-            queryBuilder += Column(LedgerEntity.SubLedgerTransactionPayor, SubLedgerTransactionPayorAttributes.ActorId, true) + ",";
+            queryBuilder += "(" + Column(IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Provision, true) + " * COALESCE(" + payorAmount + ", 0) / NULLIF(SUM(COALESCE("
+                         + payorAmount + ", 0)) OVER (PARTITION BY " + transactionId + "), 0)) AS " + Column(IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Provision, false) + ",";
+            queryBuilder += payorActorId + ",";
             // cu starts from the payor's amount and adds applied amounts. Example: amount 500 and
             // a 200 payment applied to this transaction give 300. When the transaction is the
             // source of an application, the amount is added instead.
-            queryBuilder += "(COALESCE(" + Column(LedgerEntity.SubLedgerTransactionPayor, SubLedgerTransactionPayorAttributes.Amount, true) + ", 0) +";
+            queryBuilder += "(COALESCE(" + payorAmount + ", 0) +";
             queryBuilder += "COALESCE(SUM(CASE";
-            queryBuilder += "WHEN " + Column(LedgerEntity.AppliedDetail, AppliedDetailAttributes.AppliedToId, true) + " = " + Column(IndexedDataEntity.SubLedgerTransaction, StandardAttributes.Id, true);
-            queryBuilder += "THEN -" + Column(LedgerEntity.AppliedDetailPayor, AppliedDetailPayorAttributes.Amount, true);
-            queryBuilder += "ELSE " + Column(LedgerEntity.AppliedDetailPayor, AppliedDetailPayorAttributes.Amount, true);
+            queryBuilder += "WHEN " + appliedToId + " = " + transactionId;
+            queryBuilder += "THEN -" + appliedAmount;
+            queryBuilder += "ELSE " + appliedAmount;
             queryBuilder += "END), 0)) AS cu";
             queryBuilder += "FROM " + TableName(IndexedDataEntity.SubLedgerTransaction);
-            queryBuilder += "JOIN " + TableName(LedgerEntity.SubLedgerTransactionPayor) + " ON " + Column(LedgerEntity.SubLedgerTransactionPayor, SubLedgerTransactionPayorAttributes.TransactionId, true) + " = " + Column(IndexedDataEntity.SubLedgerTransaction, StandardAttributes.Id, true);
+            queryBuilder += "JOIN " + TableName(LedgerEntity.SubLedgerTransactionPayor) + " ON " + Column(LedgerEntity.SubLedgerTransactionPayor, SubLedgerTransactionPayorAttributes.TransactionId, true) + " = " + transactionId;
             queryBuilder += "AND NOT " + Column(LedgerEntity.SubLedgerTransactionPayor, TrackingAttributes.Deleted, true);
             // LEFT JOIN keeps transactions with no applications, whose cu is then just the payor
             // amount because the SUM is coalesced to 0.
@@ -101,20 +108,20 @@
             queryBuilder += "AND NOT " + Column(LedgerEntity.AppliedDetail, TrackingAttributes.Deleted, true);
             // Matches applications in either direction; the CASE above uses AppliedToId to choose
             // the sign.
-            queryBuilder += "AND (" + Column(LedgerEntity.AppliedDetail, AppliedDetailAttributes.AppliedToId, true) + " = " + Column(IndexedDataEntity.SubLedgerTransaction, StandardAttributes.Id, true);
-            queryBuilder += "OR " + Column(LedgerEntity.AppliedDetail, AppliedDetailAttributes.SourceId, true) + " = " + Column(IndexedDataEntity.SubLedgerTransaction, StandardAttributes.Id, true) + ")";
+            queryBuilder += "AND (" + appliedToId + " = " + transactionId;
+            queryBuilder += "OR " + Column(LedgerEntity.AppliedDetail, AppliedDetailAttributes.SourceId, true) + " = " + transactionId + ")";
             queryBuilder += "LEFT JOIN " + TableName(LedgerEntity.AppliedDetailPayor) + " ON " + Column(LedgerEntity.AppliedDetailPayor, AppliedDetailPayorAttributes.AppliedDetailId, true) + " = " + Column(LedgerEntity.AppliedDetail, StandardAttributes.Id, true);
             queryBuilder += "AND NOT " + Column(LedgerEntity.AppliedDetailPayor, TrackingAttributes.Deleted, true);
             // Restricting applied payor rows to the same actor and transaction means each payor's
             // cu counts only that payor's own part of every application.
-            queryBuilder += "AND " + Column(LedgerEntity.AppliedDetailPayor, AppliedDetailPayorAttributes.ActorId, true) + " = " + Column(LedgerEntity.SubLedgerTransactionPayor, SubLedgerTransactionPayorAttributes.ActorId, true);
-            queryBuilder += "AND " + Column(LedgerEntity.AppliedDetailPayor, AppliedDetailPayorAttributes.TransactionId, true) + " = " + Column(IndexedDataEntity.SubLedgerTransaction, StandardAttributes.Id, true);
+            queryBuilder += "AND " + Column(LedgerEntity.AppliedDetailPayor, AppliedDetailPayorAttributes.ActorId, true) + " = " + payorActorId;
+            queryBuilder += "AND " + Column(LedgerEntity.AppliedDetailPayor, AppliedDetailPayorAttributes.TransactionId, true) + " = " + transactionId;
             // The comparison is strict, so transactions and applications dated on the query date
             // itself are left out.
             queryBuilder += "WHERE " + Column(IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Date, true) + " < " + queryBuilder.FormatParam(qDate);
             // Grouping by transaction id and payor row id collapses the many applied-detail rows
             // per payor back to one row.
-            queryBuilder += "GROUP BY " + Column(IndexedDataEntity.SubLedgerTransaction, StandardAttributes.Id, true) + "," + Column(LedgerEntity.SubLedgerTransactionPayor, StandardAttributes.Id, true) + ") AS tr";
+            queryBuilder += "GROUP BY " + transactionId + "," + Column(LedgerEntity.SubLedgerTransactionPayor, StandardAttributes.Id, true) + ") AS tr";
         }
     }
 }
